The work order lookup's output format gives each item exactly one source: the id or a single attribute. When a work order has no value for that attribute, its slot comes out empty, and a user picking from the list sees an entry with a hole in it, or a blank one. Let a format item name alternatives separated by `??`, as in `ID | Name ?? ID`, so that the first one with a value fills the slot. The format setting's description should explain this. Formats that do not use `??` must give the same results as today.

Each format item currently has one chance to produce text. In the loop of `CreateLookupValueFromWorkOrder`, an item equal to "ID" adds `workOrder.Id`. Anything else goes whole to `GetPropertyValueOrNull`, and a null from there becomes `string.Empty`. Keeping the slot is right, because the position of each item in the joined text carries meaning. The gap is that the person writing the format has no way to say what should go in the slot when the attribute is missing.

This matters because the joined string is both the display name and the stored value. Take a work order with id `42` and no name. The format `Name` gives an empty entry, and nobody can pick that sensibly from a list. The format `ID | Name` gives `42||`, which is usable but reads as broken. Attributes on work orders are probably filled in unevenly, so one format has to cope with both complete and sparse records in the same result list.

I want the fallback inside the format item itself. A separate setting for a default would apply to every slot alike, whereas the sensible substitute differs from slot to slot. A new setting would also raise the question of what lookups saved without it return. Falling back to the id automatically is worse still: it would change the output of existing formats, and anything that splits the stored value would find an id where it expects an empty part. An explicit `??` leaves the choice with the author of the format and needs no new key.

The pipe is already taken as the item separator, so alternatives need a different mark. `??` reads naturally as "or else", and it is very unlikely to occur in an attribute path. Today an item such as `Name ?? ID` is handed over as one property path, which probably matches nothing and leaves the slot empty, so giving the sequence a meaning should not disturb a format that works. That rests on how `InstancePropertyReader` treats such a path, which is worth a quick check.

The resolution moves into a helper, `ResolveOutputItem`, which splits the item on `??`, trims each part and tries them from left to right. "ID" is compared with the same `CurrentCultureIgnoreCase` rule as before, so it works in any position. The first value that is not null or empty is returned, and the later alternatives are not read at all. If none has a value the helper returns `string.Empty`, so the slot survives as it does now. For the work order with id `42` and no name, `ID | Name ?? ID` gives `42||42` where the present lines probably give `42||`. With the name `Pump` it gives `42||Pump`.

An item without `??` splits into a single part, so it takes the same comparison and the same attribute read as today. I split with `StringSplitOptions.None` on purpose: dropping empty entries would leave an empty item with nothing to try, and it would no longer reach the attribute read as it does at present. I test for empty rather than for whitespace, so a value made only of spaces still counts as a value. That is the plainer rule, and it leaves single items untouched.

The setting is still registered under the `OutputFormat` key with the title "Format". Only its description changes, since "Output format" alone would leave the new syntax undiscoverable. The comment at the top, which says each item resolves to the id or an attribute value, has to mention alternatives as well. The connector registers this provider through its constructor, which stays as it is.

Tests should pin down that `Name ?? ID` yields the name when it is present and the id when it is not, that lower-case `id` works as a fallback, and that an item whose alternatives are all empty still keeps its slot. A further case should confirm that `ID | Name` gives `42||Pump` for the named work order, exactly as before.

@@ -4,7 +4,8 @@
  * which `LookupValuesAsync` later reads by the same keys. The lookup creates a client through the
  * connector. It fetches by id when the filter parses as a Guid and searches by label otherwise.
  * Each work order found is rendered through the output format: pipe-separated item names, each
- * resolved to the id or an attribute value, then joined with "||". Any exception is logged and
+ * resolved to the id or an attribute value, then joined with "||". An item can list alternatives
+ * separated by "??", and the first one with a value is used. Any exception is logged and
  * returned as an Error result carrying the exception message.
  */
 using System;
@@ -29,6 +30,11 @@
         /// the same names for settings to be found.
         /// </summary>
         private const string SearchFilter = "SearchFilter", OutputFormat = "OutputFormat";
+
+        /// <summary>
+        /// Separates the alternatives within one item of the output format, as in "Name ?? ID".
+        /// </summary>
+        private static readonly string[] FallbackSeparator = { "??" };
         private readonly Connector _connector;
 
         public WorkOrderLookupProvider(Connector connector)
@@ -39,7 +45,8 @@
         public bool SettingDefinitions(IContext context, ISettings lookupSettings)
         {
             lookupSettings.AddTextSetting(SearchFilter, "Filter", "ID or Label of the work order to find.");
-            lookupSettings.AddTextSetting(OutputFormat, "Format", "Output format");
+            lookupSettings.AddTextSetting(OutputFormat, "Format",
+                "Output format: ID or attribute names separated by |. Use ?? to give alternatives for an empty value, e.g. ID | Name ?? ID");
             return true;
         }
 
@@ -116,17 +123,7 @@
             {
                 logger.LogInformation("Prime: Using output item: {PropertyName}", outputItem);
 
-                if(outputItem.Equals("ID", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    results.Add(workOrder.Id);
-                }
-                else
-                {
-                    // An attribute that cannot be read yields an empty string rather than being
-                    // dropped, so each output keeps one slot per format item in order.
-                    var propertyValue = GetPropertyValueOrNull(workOrder.Attributes, outputItem, logger) ?? string.Empty;
-                    results.Add(propertyValue);
-                }
+                results.Add(ResolveOutputItem(workOrder, outputItem, logger));
             }
 
             // The joined string is used as both the display name and the stored value.
@@ -139,6 +136,29 @@
                 Name = formattedValue,
                 Value = formattedValue
             };
+        }
+
+        /// <summary>
+        /// Resolves one format item to text. The item can list alternatives, for example
+        /// "Name ?? ID", which are tried from left to right until one gives a non-empty value.
+        /// </summary>
+        private static string ResolveOutputItem(WorkOrder workOrder, string outputItem, ILogger logger)
+        {
+            foreach(var candidate in outputItem.Split(FallbackSeparator, StringSplitOptions.None).Select(x => x.Trim()))
+            {
+                var value = candidate.Equals("ID", StringComparison.CurrentCultureIgnoreCase)
+                    ? workOrder.Id
+                    : GetPropertyValueOrNull(workOrder.Attributes, candidate, logger);
+
+                if(!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            // An item without any value yields an empty string rather than being dropped, so each
+            // output keeps one slot per format item in order.
+            return string.Empty;
         }
 
         private static string GetPropertyValueOrNull(WorkOrderAttributes workOrderAttributes, string propertyPath, ILogger logger)
